At the end of a round, the remaining bombs on the board are set off one after another, and every time another bomb is processed, all the bombs already caught earlier go off again. A colour bomb therefore wipes out a new colour each time it is re-fired, and the chain priorities keep growing. Each bomb should go off exactly once per burst, however many other bombs are on the board.

The rules for what each bomb type gathers also live in several separate places: the tap handler, the chain and the end-of-round sweep. They should be defined in one place so that all three paths agree.

There are three paths in this class that set off a bomb. The first is a tap in Update, which goes through one of five near-identical else-if branches. Each branch calls a type-specific wrapper such as BurstLinearBomb(ColorHexagon) or BurstColorBomb(ColorHexagon). Those wrappers freeze the timer, lock input, gather the area, dim the rest of the board and start a GUIManager animation. The second path is BurstSpecialItemInListBurst. It walks listBurst, re-reading Count as it goes, and fires every bomb in the list except po through a switch on blockType. The third is BurstAllSpecialItemRemaining. It loops over every column, switches on each block's type, gathers that bomb's area at currentPriority, then calls BurstSpecialItemInListBurst for it, and finally calls DestroyListBurst once.

The tap path is sound, because within one pass of BurstSpecialItemInListBurst each list entry is visited once. The gathering methods also add a block only when its burst flag is still false, so no bomb enters the list twice. The end-of-round sweep is different, because it runs the chain scan many times over the same growing list. Each call starts again at index 0 and fires every bomb it finds other than the current po. Nothing records that an earlier scan has already fired that bomb. The outer loop also reaches bombs that an earlier chain pulled into the list and gathers them again at currentPriority.

For most types a repeat firing adds few new blocks, because their areas are already burst, but it still bumps currentPriority and restamps the bomb's priority. The colour bomb is worse. BurstColorBomb recounts the unburst blocks per colour every time it is called, so a repeat firing picks the next most common colour and gathers all of it.

Here is a concrete board: a colour bomb A, a linear bomb B that does not touch A's area, and unburst colour counts of [4, 7, 2, 7, 1]. The ties go to the higher index, so A takes ID 4. When the sweep reaches B, it gathers B's line and then scans the list. It finds A, raises currentPriority to 2, restamps A's priority to 2 and calls BurstColorBomb again. ID 4 is now burst, so the counts read [4, 7, 2, 0, 1] (assuming B's line held none of ID 2), and ID 2 is wiped as well. A third bomb on the board would fire A yet again.

My fix is to keep a per-burst record of bombs that have already gone off. I will use a HashSet of ColorHexagon next to listBurst, and DestroyListBurst will empty it alongside the list. A bomb that is already in the set is never gathered again.

With that in place, the example above removes only ID 4. A keeps priority 1, and when B's chain scan finds A it skips it instead of re-firing it. The outer loop likewise skips any bomb an earlier chain already fired.

I could put a Contains check at each of the three switch sites, but the same gap in the sweep comes from having three copies of the type-to-area mapping. So I will make one method that takes a bomb and a priority, returns false if the block is not an exploding type or has already fired, and otherwise records it and runs the type-specific gatherer. A linear bomb walks every neighbour slot, and the other four types call their existing gatherers. A small predicate will name the five exploding types: LinearBomb, BigBomb, ColorBomb, ColorSplashBomb and ColorOutBomb. These are exactly the types the old Update branches and both switches acted on. Paint, clock, bonus and plain blocks all fell through or broke out in the old switches, and they still do.

The tap handler then collapses to one branch. It has the same guards (unlocked, not painting, still playing), checks the predicate, calls CheckTapType and hands off to a single tap routine. I drop the repeated hit.collider.tag=="Block" test from that branch, because it already sits inside the block-tag check.

The single tap routine does what the five wrappers did, in the same order: freeze the timer, set lockAction, pause the time-out sound, gather, dim the rest of the board, start the animation. The only type-dependent part is the animation. A linear bomb gets PlayAnimMagnet with BlockType.LinearBomb, and every other type gets PlayAnimHammer with its own blockType. That matches the old wrappers argument for argument. I will replace the five wrappers with this routine, the predicate and the dispatch method. I considered keeping the wrappers and only adding the set, but then adding a new bomb type would still mean editing three places, and the mappings could drift apart again.

In BurstSpecialItemInListBurst I keep the check=false reset on every entry and the po exclusion. The priority bump and restamp now happen only when the entry is an exploding bomb that has not yet fired. In the tap path, the tapped bomb is already in the set from the moment it was tapped. The callback through GUIManager into StartBurstSpecialBomb passes that same po, so it is excluded twice over.

Every chained bomb in the tap path was previously visited exactly once anyway. So for a tap, the result is unchanged: the same blocks, the same priorities and the same currentPriority at the end. GUIManager still calls StartBurstSpecialBomb with the same arguments and gets the same effect.

In the sweep, the outer loop now asks the dispatch method to gather each block at currentPriority and runs the chain scan only when it returns true. A bomb fired by an earlier chain is skipped entirely. A bomb that was never reached behaves as before: it is gathered at the current priority, and its own priority is stamped only if it was not already burst.

The set is filled only while a bomb burst is being gathered, and plain taps are locked out during that time. So TapFail never finds anything in it, and I leave TapFail alone. There is one edge case: a tap animation may still be pending when the round-end sweep runs. In that case the tapped bomb is already in the set, so the sweep does not fire it a second time, and the closing DestroyListBurst empties the set for the next burst. DestroyListBurst's doc comment needs to mention that it resets this record. The comments above the tap branch, the chain scan and the sweep also have to say that each bomb goes off once.

A test should put a colour bomb and a separate linear bomb on a board with known colour counts and call BurstAllSpecialItemRemaining. It should assert that only the single most common colour is removed and that the colour bomb's priority stays 1. A second case with a linear bomb whose line catches a big bomb should confirm that the tap path still gives the big bomb priority 2 and nothing more.

@@ -32,6 +32,11 @@
 	/// mark membership, and DestroyListBurst or TapFail empties the list.
 	/// </summary>
 	private List<ColorHexagon> listBurst = new List<ColorHexagon> ();
+	/// <summary>
+	/// Bombs whose area has already been gathered during the current burst, so that each bomb goes
+	/// off once however often a chain scan passes it. DestroyListBurst empties it with listBurst.
+	/// </summary>
+	private HashSet<ColorHexagon> firedBombs = new HashSet<ColorHexagon> ();
 	/// <summary>
 	/// Time.time of the last counted tap, compared against deltaTimeSpecial to decide whether the
 	/// next tap continues the combo.
@@ -280,24 +285,12 @@
 							}
 						}
 					
-						// Each bomb type sets off its own area. These branches only run while
-						// input is unlocked, and the first one that fires sets lockAction, so
-						// later touches in the same frame are ignored.
-						if(hit.collider.tag=="Block" && !lockAction && !lockActionWhenPainting && cHex.blockType==BlockType.LinearBomb && GameManager.instance.gameState==GameState.Playing){
+						// Every exploding bomb type goes through one branch, and its area is
+						// looked up by type. It only runs while input is unlocked and it sets
+						// lockAction, so later touches in the same frame are ignored.
+						if(!lockAction && !lockActionWhenPainting && IsExplosiveBomb(cHex.blockType) && GameManager.instance.gameState==GameState.Playing){
 							CheckTapType ();
-							BurstLinearBomb(cHex);
-						}else if(hit.collider.tag=="Block" && !lockAction && !lockActionWhenPainting && cHex.blockType==BlockType.BigBomb && GameManager.instance.gameState==GameState.Playing){
-							CheckTapType ();
-							BurstBigBomb(cHex);
-						}else if(hit.collider.tag=="Block" && !lockAction && !lockActionWhenPainting && cHex.blockType==BlockType.ColorBomb && GameManager.instance.gameState==GameState.Playing){
-							CheckTapType ();
-							BurstColorBomb(cHex);
-						}else if(hit.collider.tag=="Block" && !lockAction && !lockActionWhenPainting && cHex.blockType==BlockType.ColorSplashBomb && GameManager.instance.gameState==GameState.Playing){
-							CheckTapType ();
-							BurstColorSplashBomb(cHex);
-						}else if(hit.collider.tag=="Block" && !lockAction && !lockActionWhenPainting && cHex.blockType==BlockType.ColorOutBomb && GameManager.instance.gameState==GameState.Playing){
-							CheckTapType ();
-							BurstColorOutBomb(cHex);
+							BurstSpecialBomb(cHex);
 						}
 					
 					}
@@ -486,59 +479,67 @@
 		}
 	}
 	/// <summary>
-	/// On a bomb tap, freezes the timer, locks input and gathers the blast along every neighbour
-	/// direction. It then dims every block outside the blast and starts the animation coroutine
-	/// with listBurst, leaving the list filled.
-	/// </summary>
-	void BurstLinearBomb(ColorHexagon colorHexagon){
+	/// On a bomb tap, freezes the timer, locks input and gathers the tapped bomb's blast by its
+	/// type, recording the bomb as set off. It then dims every block outside the blast and starts
+	/// the animation coroutine with listBurst, leaving the list filled: the magnet animation for a
+	/// linear bomb, the hammer animation for every other type.
+	/// </summary>
+	void BurstSpecialBomb(ColorHexagon colorHexagon){
 		freezeTimer=true;
 		lockAction = true;
 		AudioManager.instance.PauseSound(SoundEffects.TimeOut);
-		for(int i=0;i<colorHexagon.adjacentItems.Length;i++){
-			BurstLinearBomb(colorHexagon, i, currentPriority);
-		}
+		GatherBombArea(colorHexagon, currentPriority);
 		ShowPossibleBurstBlock(true);
-		StartCoroutine(GUIManager.instance.PlayAnimMagnet(colorHexagon.indexInColumn, colorHexagon.myColumnScript.columnIndex, colorHexagon, currentPriority, BlockType.LinearBomb, listBurst)) ;
-	}
-	
-	/// <summary>
-	/// Same sequence as the linear bomb, but with a two-ring blast and the hammer animation.
-	/// </summary>
-	void BurstBigBomb(ColorHexagon colorHexagon){
-	freezeTimer=true;
-		lockAction = true;
-		AudioManager.instance.PauseSound(SoundEffects.TimeOut);
-		BurstBigBomb(colorHexagon, currentPriority);
-		ShowPossibleBurstBlock(true);
-		StartCoroutine(GUIManager.instance.PlayAnimHammer(colorHexagon.indexInColumn, colorHexagon.myColumnScript.columnIndex, colorHexagon, currentPriority, BlockType.BigBomb, listBurst)) ;
-	}
-	
-	void BurstColorBomb(ColorHexagon colorHexagon){
-	freezeTimer=true;
-		lockAction = true;
-		AudioManager.instance.PauseSound(SoundEffects.TimeOut);
-		BurstColorBomb(colorHexagon, currentPriority);
-		ShowPossibleBurstBlock(true);
-		StartCoroutine(GUIManager.instance.PlayAnimHammer(colorHexagon.indexInColumn, colorHexagon.myColumnScript.columnIndex, colorHexagon, currentPriority, BlockType.ColorBomb, listBurst)) ;
-	}
-
-	void BurstColorSplashBomb(ColorHexagon colorHexagon){
-		freezeTimer=true;
-		lockAction = true;
-		AudioManager.instance.PauseSound(SoundEffects.TimeOut);
-		BurstColorSplashBomb(colorHexagon, currentPriority);
-		ShowPossibleBurstBlock(true);
-		StartCoroutine(GUIManager.instance.PlayAnimHammer(colorHexagon.indexInColumn, colorHexagon.myColumnScript.columnIndex, colorHexagon, currentPriority, BlockType.ColorSplashBomb, listBurst)) ;
-	}
-
-	void BurstColorOutBomb(ColorHexagon colorHexagon){
-		freezeTimer=true;
-		lockAction = true;
-		AudioManager.instance.PauseSound(SoundEffects.TimeOut);
-		BurstColorOutBomb(colorHexagon, currentPriority);
-		ShowPossibleBurstBlock(true);
-		StartCoroutine(GUIManager.instance.PlayAnimHammer(colorHexagon.indexInColumn, colorHexagon.myColumnScript.columnIndex, colorHexagon, currentPriority, BlockType.ColorOutBomb, listBurst)) ;
-	}
+		if(colorHexagon.blockType==BlockType.LinearBomb){
+			StartCoroutine(GUIManager.instance.PlayAnimMagnet(colorHexagon.indexInColumn, colorHexagon.myColumnScript.columnIndex, colorHexagon, currentPriority, BlockType.LinearBomb, listBurst)) ;
+		}else{
+			StartCoroutine(GUIManager.instance.PlayAnimHammer(colorHexagon.indexInColumn, colorHexagon.myColumnScript.columnIndex, colorHexagon, currentPriority, colorHexagon.blockType, listBurst)) ;
+		}
+	}
+	
+	/// <summary>
+	/// The block types that gather an area when set off. Paint, clock, bonus and plain blocks do
+	/// not.
+	/// </summary>
+	bool IsExplosiveBomb(BlockType blockType){
+		return blockType==BlockType.LinearBomb || blockType==BlockType.BigBomb || blockType==BlockType.ColorBomb
+			|| blockType==BlockType.ColorSplashBomb || blockType==BlockType.ColorOutBomb;
+	}
+	
+
+	/// <summary>
+	/// Gathers one bomb's area into listBurst at the given priority: a straight walk along every
+	/// neighbour slot for a linear bomb, the type's own gatherer otherwise. Each bomb goes off once
+	/// per burst; the result is false, and nothing is gathered, when the block is not an exploding
+	/// bomb or has already been set off.
+	/// </summary>
+	bool GatherBombArea(ColorHexagon bomb, int priority){
+		if(!IsExplosiveBomb(bomb.blockType) || firedBombs.Contains(bomb)){
+			return false;
+		}
+		firedBombs.Add(bomb);
+		switch(bomb.blockType){
+		case BlockType.LinearBomb:
+			for(int i=0;i<bomb.adjacentItems.Length;i++){
+				BurstLinearBomb(bomb, i, priority);
+			}
+			break;
+		case BlockType.BigBomb:
+			BurstBigBomb(bomb, priority);
+			break;
+		case BlockType.ColorBomb:
+			BurstColorBomb(bomb, priority);
+			break;
+		case BlockType.ColorSplashBomb:
+			BurstColorSplashBomb(bomb, priority);
+			break;
+		case BlockType.ColorOutBomb:
+			BurstColorOutBomb(bomb, priority);
+			break;
+		}
+		return true;
+	}
+
 	
 	/// <summary>
 	/// Shifts a screen position so the screen centre becomes the origin. Example: on a 1920x1080
@@ -845,8 +846,8 @@
 	/// <summary>
 	/// Marks every gathered block with SelectMe and records the tap position relative to the screen
 	/// centre. It then asks GameOperations to check the board while listBurst still holds the
-	/// group. Only after that are the list, colour counts and priority reset; the flags on the
-	/// blocks themselves stay as set.
+	/// group. Only after that are the list, the record of bombs already set off, the colour counts
+	/// and priority reset; the flags on the blocks themselves stay as set.
 	/// </summary>
 	void DestroyListBurst(){
 		
@@ -861,6 +862,7 @@
 		GameOperations.instance.CheckBoardState ();
 		
 		listBurst.Clear ();
+		firedBombs.Clear ();
 		for(int i=0;i<listCountPerColor.Length;i++){
 			listCountPerColor[i]=0;
 		}
@@ -894,91 +896,37 @@
 	
 	/// <summary>
 	/// Sets off bombs caught in listBurst. The loop re-reads Count, so blocks appended by a chained
-	/// bomb are visited too and chains cascade. Each chained bomb raises currentPriority by one; a
+	/// bomb are visited too and chains cascade. Each bomb goes off once per burst: bombs already set
+	/// off, including po, are passed over. Each newly chained bomb raises currentPriority by one; a
 	/// linear bomb at 1 that catches a big bomb gives it 2. Clearing check lets later linear walks
 	/// pass through gathered blocks, while burst still stops them being added again.
 	/// </summary>
 	void BurstSpecialItemInListBurst(ColorHexagon po){
 		for(int i=0;i<listBurst.Count;i++){
 			listBurst[i].check=false;
-			if(listBurst[i]!=po){
-				switch(listBurst[i].blockType){
-				case BlockType.LinearBomb:
-					currentPriority++;
-					listBurst[i].priority=currentPriority;
-					for(int j=0;j<listBurst[i].adjacentItems.Length;j++){
-						BurstLinearBomb(listBurst[i], j,currentPriority);
-					}
-					break;
-				case BlockType.BigBomb:
-					currentPriority++;
-					listBurst[i].priority=currentPriority;
-					BurstBigBomb(listBurst[i],currentPriority);
-					break;
-				case BlockType.ColorBomb:
-					currentPriority++;
-					listBurst[i].priority=currentPriority;
-					BurstColorBomb(listBurst[i],currentPriority);
-					break;
-				case BlockType.PaintBomb:
-					break;
-				case BlockType.ClockBomb:
-					break;
-				case BlockType.ColorSplashBomb:
-					currentPriority++;
-					listBurst[i].priority=currentPriority;
-					BurstColorSplashBomb(listBurst[i],  currentPriority);
-					break;
-				case BlockType.ColorOutBomb:
-					currentPriority++;
-					listBurst[i].priority=currentPriority;
-					BurstColorOutBomb(listBurst[i],  currentPriority);
-					break;	
-				case BlockType.BonusBomb:
-					break;	
-				case BlockType.None:
-					break;
-				}
+			if(listBurst[i]!=po && IsExplosiveBomb(listBurst[i].blockType) && !firedBombs.Contains(listBurst[i])){
+				currentPriority++;
+				listBurst[i].priority=currentPriority;
+				GatherBombArea(listBurst[i], currentPriority);
 				
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Sets off every bomb still on the board. Each bomb's area is gathered at currentPriority and
-	/// its chain is run through the whole list; one DestroyListBurst at the end marks everything.
-	/// Types without a case, such as paint, clock and bonus, are skipped.
+	/// Sets off every bomb still on the board. Each bomb not yet set off has its area gathered at
+	/// currentPriority and its chain run through the whole list; bombs an earlier chain already set
+	/// off are skipped, so none goes off twice. One DestroyListBurst at the end marks everything.
+	/// Types that do not explode, such as paint, clock and bonus, are skipped.
 	/// </summary>
 	internal void BurstAllSpecialItemRemaining(){
 		
 		for(int i=0;i<ColumnManager.instance.gameColumns.Length;i++){
 			for(int j=0;j<ColumnManager.instance.gameColumns[i].ColorHexagonsList.Count;j++){
 				
-				switch(ColumnManager.instance.gameColumns[i].ColorHexagonsList[j].blockType){
-				case BlockType.LinearBomb:
-					for(int k=0;k<ColumnManager.instance.gameColumns[i].ColorHexagonsList[j].adjacentItems.Length;k++){
-						BurstLinearBomb(ColumnManager.instance.gameColumns[i].ColorHexagonsList[j], k, currentPriority);
-					}
-					BurstSpecialItemInListBurst(ColumnManager.instance.gameColumns[i].ColorHexagonsList[j]);
-					break;
-				case BlockType.BigBomb:
-					BurstBigBomb(ColumnManager.instance.gameColumns[i].ColorHexagonsList[j], currentPriority);
-					BurstSpecialItemInListBurst(ColumnManager.instance.gameColumns[i].ColorHexagonsList[j]);
-					break;
-				case BlockType.ColorBomb:
-					BurstColorBomb(ColumnManager.instance.gameColumns[i].ColorHexagonsList[j], currentPriority);
-					BurstSpecialItemInListBurst(ColumnManager.instance.gameColumns[i].ColorHexagonsList[j]);
-					break;
-				case BlockType.ColorSplashBomb:
-					BurstColorSplashBomb(ColumnManager.instance.gameColumns[i].ColorHexagonsList[j],  currentPriority);
-					BurstSpecialItemInListBurst(ColumnManager.instance.gameColumns[i].ColorHexagonsList[j]);
-					break;
-				case BlockType.ColorOutBomb:
-					BurstColorOutBomb(ColumnManager.instance.gameColumns[i].ColorHexagonsList[j],  currentPriority);
-					BurstSpecialItemInListBurst(ColumnManager.instance.gameColumns[i].ColorHexagonsList[j]);
-					break;
-				case BlockType.None:
-					break;
+				ColorHexagon bomb=ColumnManager.instance.gameColumns[i].ColorHexagonsList[j];
+				if(GatherBombArea(bomb, currentPriority)){
+					BurstSpecialItemInListBurst(bomb);
 				}
 				
 			}
